The food and battle point timers on the top bar only count down to the next single unit. A player who is several units short has to work out how long the counter takes to fill, although the bar already has everything needed for that. Let a page choose to have these two timers show the time until the counter is full, with hours once it runs to an hour or more. The choice should show at once and last only until the bar is next set up for a page. Pages that do not ask for it keep today's countdown text.

Both timer labels answer one question today: how long until the next unit arrives. In the food branch the remaining seconds sit in fVarDTime and are split into minutes and seconds. In the battle point branch the remaining TimeSpan is printed through its Minutes and Seconds. Neither branch looks at how many units are still missing, so the text is the same for a counter that is one short and one that is nearly empty.

That is the gap. Somebody deciding whether to leave the game until the counter is full wants the sum, not the next step. The values for it are all at hand: the food, its maximum and its interval are in GameData._userData, and the ticket count, maximum and interval are in PvpData. The sum is what is left of the running interval plus one whole interval for each unit after the next one.

Take food at 16 of 20 with an interval of 300 seconds and 250 seconds left. Today the label reads 04:10. With the new choice on, three more intervals follow the running one, so the total is 250 plus 900, or 1150 seconds, and the label reads 19:10. With food at 0 of 20 and the same 250 seconds left, today's label is still 04:10, while the total is 250 plus 5700, or 5950 seconds, shown as 1:39:10.

The battle point slot works the same way. With 2 of 5 tickets, an interval of 1800 seconds and 600 seconds left, the label reads 10:00 today. Counting to full gives 600 plus 3600, or 4200 seconds, shown as 1:10:00. Both slots should follow one choice, because a page that swaps one counter for the other would otherwise change the meaning of the timer along with it.

I make this a choice of the page and not a new default. Replacing the countdown outright would change the text on every page, and the next unit is still the right thing to show where a player waits for just one. A second label beside the first would show both, but it needs a new part in the bar object, and that goes beyond this class. Reusing Label_Time keeps the work inside the code that already writes it.

For the lifetime of the choice I follow the plus handler. Active already clears _onPlusHandler so that one page's setting does not leak into the next, and SetPlusHandler has to come after it. SetTimeToFull gets the same rule: Active puts the flag back to false, and a page that wants the total asks for it after Active. The summary on Active names only the plus handler as needing that order, so it has to mention the new setting too. Code that constructs a CommonTopUI and never touches the setting keeps the false default and sees nothing new.

The setter redraws straight away by calling FoodTime and PvpTicketTime. Without that the old text would stand until the next timer tick, which looks like a glitch right after a page opens. Those two methods also hand out a unit that is due, so such a unit can arrive a moment before the tick that would have brought it. That seems harmless to me, since the same methods do the same work either way. Active itself only resets the flag and does not redraw, so a total left by the previous page can stay on the label until the next tick.

The arithmetic goes into one private helper, FormatTimeToFull, which takes the seconds left, the interval and the number of missing units. Writing it out in both branches would mean two copies of the same sum and the same hour handling, and they could drift apart. It takes long values because the food branch already works in long seconds. For tickets the fraction of totalSeconds is cut off by the cast, in line with the whole Seconds the present label prints.

One edge needs care. Food can become full on the very tick that still goes on to write a countdown, when a late refill tops it up. Then nothing is missing, and the formula would subtract an interval and give a negative or zero total. The helper returns an empty string when missing is zero or less, so the label clears. With exactly one unit missing the extra term is zero, and the total equals the time to the next unit, which is what it should be.

Hours need their own field, because totals pass an hour far more easily than single intervals do. Below an hour the helper keeps the two-part form, so short totals look like the present text. From 3600 seconds on it puts the hours in front, as in 1:00:00. The longer text is wider than what the label usually holds, so whether it fits on the bar still has to be checked in the scene.

I leave the next-unit text exactly as it is, including a difference between the two slots. With 3900 seconds to the next unit the food label shows 65:00, while the ticket label shows 05:00, since the Minutes of a TimeSpan leave out the hours. Whether ticket intervals ever get that long I would have to check, and changing that text is not part of this request. The total view does not share the problem, because it works from whole seconds.

A test should pin the food label at 16 of 20 in both modes, a total above an hour, and a counter one unit short, where both modes agree. It should also cover a late refill that fills the food in total mode and leaves the label empty, the ticket slot with several tickets missing, and a call to Active followed by a tick, after which the label is back to the next unit. As the timers read the clock, a test should set the due time relative to now and allow for a second of drift.

@@ -43,6 +43,12 @@
 	private UIProgressBar _expProgressBar;
 
 	/// <summary>
+	/// What the food and battle point timer labels count down to: false for the next unit, true for
+	/// the moment the counter is full. Active resets it to false.
+	/// </summary>
+	private bool _timeToFull;
+
+	/// <summary>
 	/// Gate for OnClick: while false, no top bar button reacts. Active sets it true.
 	/// </summary>
 	public bool OnClickEvent { get; set; }
@@ -104,7 +110,8 @@
 	/// <summary>
 	/// Resets the bar for a page: it goes on the layer just above the page's, a non-null topUiName
 	/// shows the title frame with that text, and all counters reload from game data. It also clears
-	/// any plus handler, so SetPlusHandler must be called after Active to take effect.
+	/// any plus handler and sets the timers back to the next unit, so SetPlusHandler and
+	/// SetTimeToFull must be called after Active to take effect.
 	/// </summary>
 	public void Active(int pageLayer, string topUiName = null)
 	{
@@ -121,6 +128,7 @@
 		ActiveCashInfo();
 		ActiveFriendPoint(true);
 		OnClickEvent = true;
+		_timeToFull = false;
 		_onPlusHandler = null;
 	}
 
@@ -233,10 +241,20 @@
 			}
 			else
 			{
-				// Example: 250 seconds shows "04:10".
-				int minutes = (int)(fVarDTime / 60);
-				int seconds = (int)(fVarDTime % 60);
-				empty = string.Format("{0:00}:{1:00}", minutes, seconds);
+				if (_timeToFull)
+				{
+					// A late refill on this same tick may have left nothing missing; the text is
+					// empty then.
+					long missingFood = GameData._userData._foodMax - GameData._userData._food;
+					empty = FormatTimeToFull(fVarDTime, GameData._userData._foodUpdateInterval, missingFood);
+				}
+				else
+				{
+					// Example: 250 seconds shows "04:10".
+					int minutes = (int)(fVarDTime / 60);
+					int seconds = (int)(fVarDTime % 60);
+					empty = string.Format("{0:00}:{1:00}", minutes, seconds);
+				}
 			}
 		}
 		_topUi.transform.Find("Anchor/Cash/Food/Label_Time").GetComponent<UILabel>().text = empty;
@@ -275,7 +293,15 @@
 			}
 			else
 			{
-				empty = string.Format("{0:00}:{1:00}", remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+				if (_timeToFull)
+				{
+					long missingTicket = PvpData._maxTicket - PvpData._curTicket;
+					empty = FormatTimeToFull((long)totalSeconds, (long)PvpData._interval, missingTicket);
+				}
+				else
+				{
+					empty = string.Format("{0:00}:{1:00}", remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+				}
 			}
 		}
 		_topUi.transform.Find("Anchor/Cash/BattlePoint/Label_Time").GetComponent<UILabel>().text = empty;
@@ -287,6 +313,41 @@
 	public void SetPlusHandler(OnPlusHandler onPlusHandler)
 	{
 		_onPlusHandler = onPlusHandler;
+	}
+
+	/// <summary>
+	/// Chooses what the food and battle point timers show: true for the time until the counter is
+	/// full, false for the time until the next unit. The shown timer is redrawn at once. Takes
+	/// effect only until the next Active, which sets it back to false.
+	/// </summary>
+	public void SetTimeToFull(bool timeToFull)
+	{
+		_timeToFull = timeToFull;
+		// Each returns by itself when its slot is not shown.
+		FoodTime();
+		PvpTicketTime();
+	}
+
+	/// <summary>
+	/// Adds one whole interval for each missing unit after the next to the seconds left for the
+	/// next one. Example: 250 left, interval 300 and 4 missing gives 1150 seconds, "19:10"; with 20
+	/// missing it is 5950 seconds, "1:39:10". Empty when nothing is missing.
+	/// </summary>
+	private static string FormatTimeToFull(long nextLeft, long interval, long missing)
+	{
+		if (missing <= 0)
+		{
+			return string.Empty;
+		}
+		long total = nextLeft + interval * (missing - 1);
+		long hours = total / 3600;
+		long minutes = total % 3600 / 60;
+		long seconds = total % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
